Once a pet's star level passes the number of stars in the row, the display wraps to the next star tier and hides every position not yet reached in that tier. With five stars, going from level 5 to level 6 takes the row from five stars down to one, so an upgrade looks like a loss. A screen should be able to ask for the tier already completed to stay visible in those positions, and to change that choice at any time, before or after the level is set. Screens that do not ask must look as they do today.

SetStarNum splits the star number into level, which picks the sprite tier, and show, which is how many stars are lit in that tier. It switches every star off, then gives the lit ones the sprite "star3_" plus level and switches them on. Nothing is drawn in the positions after the lit ones. That is right in the first tier, because those stars have not been earned. It is misleading from the second tier on, because each empty position stands for a star the pet already holds one tier lower.

With five stars in the row, num 5 gives level 0 and show 5, so five star3_0 sprites are visible. Num 6 gives level 1 and show 1, so a single star3_1 is visible and four positions are blank. With the new choice switched on, num 6 still puts star3_1 in the first position, and the other four show star3_0. Num 7 gives two star3_1 followed by three star3_0, where today it gives two stars and three gaps.

I make this a choice and not the new default. Several screens build this row, among them the pet list, the base info panel and the level-up dialog, and a list of small items may well want the compact look. A settable property that starts as false leaves all of them alone: the constructor keeps its single argument, and a row that never sets the property never gets a lower-tier sprite. A second argument on SetStarNum would also work, but then every call would have to repeat what is really a setting of the row.

The property has to work whichever side of SetStarNum it is set on. If it only took effect at the next SetStarNum, a screen that sets it late would keep the gaps with no hint why. So the setter redraws the affected positions at once. For that the row has to remember its tier, which today is only a local in SetStarNum. The lit count needs no new field, because m_fxuIndex already holds show minus one, so the first position after the lit stars is m_fxuIndex plus one.

Only those trailing positions depend on the choice, so the new helper touches nothing else. The lit stars keep the drawing they have, and the helper runs after it. Switching the choice on gives the trailing stars the lower sprite and enables them; switching it off disables them again, which is the state SetStarNum leaves them in today. I could have moved all the drawing into a shared method, but that would rework code that is already correct for the sake of one extra loop.

The stored tier also serves as the guard. It starts at 0, and the helper returns at once when it is not above 0. Setting the property before the first SetStarNum therefore leaves the stars exactly as the prefab has them. Destroy clears StarArray, so it must put the tier back to 0 as well; otherwise a late change of the property would run into the missing array. First-tier numbers stop at the same guard, since there is no tier beneath star3_0. Num 0 gives level 0 and show 0, so the row stays empty as it does now.

A full tier needs no special case. Num 10 gives level 1 and show 5, m_fxuIndex is 4, and the helper's loop starts at 5 and does not run. For any number above the first tier, show lies between 1 and the length of the row, so the loop cannot start at a negative index.

The upgrade effect must stay on the newest star, not on the last visible one. The star-up screen calls SetStarNum and then ShowFXU, and the effect goes to m_fxuIndex. I leave that value alone, so at num 6 the effect still plays on the first star even though all five are visible. Changing the property does not touch the effect object either. The comment at the top of the file should say this, because "last lit star" could otherwise be read as the last star on screen.

A test should pin the sprite names and enabled flags for num 5, 6, 7 and 10 with the choice on, and for 6 with it off. It should set the property both before and after SetStarNum and expect the same row, and switch it back off and expect the gaps to return. It should also set the property before any SetStarNum and after Destroy, expecting no change and no exception.

@@ -2,6 +2,8 @@
  * Shows a pet's star level using the star sprites that are the root's children, and plays an
  * upgrade effect on the last lit star. SetStarNum must run before ShowFXU, because it chooses the
  * star the effect attaches to.
+ * With KeepLowerTier on, the positions after the last lit star show the tier below instead of
+ * staying empty. Those stars do not count as lit, so the effect never attaches to them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,25 @@
     GameObject FXU_SoulType_UpStars;
 
     int m_fxuIndex = 0;
+    // Sprite tier from the last SetStarNum. 0 also means that no number has been set yet.
+    int m_level = 0;
+    bool m_keepLowerTier = false;
+
+    /// <summary>
+    /// 未点亮的位置是否显示低一阶的星星(默认不显示),可在SetStarNum之前或之后设置
+    /// </summary>
+    public bool KeepLowerTier
+    {
+        get
+        {
+            return m_keepLowerTier;
+        }
+        set
+        {
+            m_keepLowerTier = value;
+            UpdateLowerTier();
+        }
+    }
 
     public PetStarUI(GameObject go)
         : base(go)
@@ -35,6 +56,8 @@
     public override void Destroy()
     {
         StarArray = null;
+        // Back to 0 so that a later KeepLowerTier change does not touch the released stars.
+        m_level = 0;
         FXU_SoulType_UpStars = null;
         base.Destroy();
     }
@@ -51,6 +74,7 @@
         int level = (num - 1) / StarArray.Length;
         int show = (num - 1) % StarArray.Length + 1;
         m_fxuIndex = show-1;
+        m_level = level;
         for (int i = 0; i < StarArray.Length; i++)
         {
             StarArray[i].enabled = false;
@@ -60,9 +84,31 @@
             StarArray[i].spriteName = "star3_" + level;
             StarArray[i].enabled = true;
         }
+        UpdateLowerTier();
         if (FXU_SoulType_UpStars != null)
         {
             FXU_SoulType_UpStars.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 刷新未点亮位置上低一阶的星星
+    /// </summary>
+    void UpdateLowerTier()
+    {
+        // The first tier has nothing below it, so its unlit positions always stay empty. Example
+        // with 5 stars: num 7 lights two stars of tier 1, and the other three show tier 0.
+        if (m_level <= 0)
+        {
+            return;
+        }
+        for (int i = m_fxuIndex + 1; i < StarArray.Length; i++)
+        {
+            if (m_keepLowerTier)
+            {
+                StarArray[i].spriteName = "star3_" + (m_level - 1);
+            }
+            StarArray[i].enabled = m_keepLowerTier;
         }
     }
 
